Printing the other allowances list for several companies silently leaves out any checked company whose record cannot be found. The user fills in the print settings, gets a joined result and has no sign that a company is missing from it. If none can be found, the settings are still asked for and joining still runs on nothing.

Tell the user which companies cannot be printed before the print settings appear, and let them continue with the rest or stop. If no company can be printed, say so and stop there. Printing when every company is found should work as it does now.

The print handler takes the checked ids from the grid, returns if there are none, and goes on to build the print settings form. Only later, inside the loop, does it look up the VALLAL row for each id. When that lookup gives null, the loop simply continues, and the comment beside it says as much: no document and no message. For a list that covers several companies, this is the worst place to be quiet, because the joined output looks complete.

The cause is one of order as much as of missing text. The code learns that a company is unavailable only after the user has dealt with the settings form, when some documents may already have been produced. A message at that point would be a report after the fact. The useful moment is before the settings form opens, when stopping costs nothing and the user can go back to the grid and look at the selection.

So I split the work into two steps. The first resolves all checked ids into companies and collects the ids that have no row. The second prints only what was resolved. Between them sits a question that appears only when something is missing. The loop then has no null case left, and the silent skip disappears instead of being wrapped in more conditions.

The smaller alternative is to keep the lookup in the loop, gather the missing ids there and show them after joining. It touches fewer lines, but it still makes the user set up a print job that may produce nothing, and it offers no choice. It would also need its own check around OsszefuzesElkeszit for the empty case. Resolving first settles that on its own, since the handler returns before reaching the settings when nothing is printable.

Take three checked ids, "0001", "0002" and "0003", where "0002" has no VALLAL row. Under the present lines the settings form is built, the loop makes documents for the first and third, and OsszefuzesElkeszit joins two documents without a word about the second. Under the new lines a question comes first, naming the second id in its displayed form and asking whether to continue with the other 2. Yes leads to the same two documents; No returns before any settings form is created.

Now take a single checked id that has no row. Today the loop body skips it and OsszefuzesElkeszit is still called with no document behind it, which its comment openly admits. With the change the user gets a warning with only an OK button, and the handler returns. That makes the comment about joining when none produced a document false, so it has to be rewritten: from then on at least one document always precedes the join. This holds because the selection is non-empty, so either nothing is missing and every id resolved, or something is missing and the zero case has already returned.

The file names deserve care. Each one is the prefix, an underscore and the displayed form of the checked id, not of the id read back from the row. The two are most likely identical, but a database comparison can be looser than a string comparison about letter case or trailing spaces. I therefore keep the checked id together with its company in a KeyValuePair and use the key for the name. Order is preserved too, since a list is filled in the order the grid gave, so the joined document keeps its sequence.

The message must stay readable when many ids are missing. Listing them all could make a box taller than the screen, so I list at most 15 and summarise the remainder in one line. With 20 missing ids the text shows 15 and then says that there are 5 more; with exactly 15 it shows all of them and no extra line. Ids go through Segedeszkoz.VAzonMegjelenitFormara, the same conversion the file names use, so the user sees them in the form already used for output.

For the box itself I use the standard MessageBox with this form as owner. The owner is blocked while the box is open, so the Enabled switching that goes with the program's own popups is not needed. The caption should be the list title, which currently stands as a literal inside Riport. I move it to a constant so the report frame and the messages share it. The text must remain exactly "Egyéb kedvezmények lista", because a test in the program pairs that title with this form's name.

There is a small shift in timing to accept. The lookups now run before the settings form opens, so a database failure would surface there instead of after it, and the companies are held while the user chooses settings. That is the price of knowing in advance, and the number of queries is the same, one per checked id. Since a large selection may take a noticeable moment, the lookup gets its own HourGlass, which is released before any question is shown.

Preview is left alone. It works from the grid's current company and never goes through this list of ids, so the gap does not exist there. The constructor and BezarEvent also keep their shape, which matters because the main form creates this form and subscribes to that event. The opening comment of the file does describe the printing sequence, and it needs to mention the check that now comes first.

A test should pin down four cases: all companies found gives no message and the same file names in the same order; one missing with Yes prints the others; one missing with No opens no settings form; all missing warns and never reaches OsszefuzesElkeszit. The boundary of 15 and 16 missing ids is worth checking too. The message box is modal, so automated tests of the missing cases probably need some way to answer it, whereas the case where everything is found runs without meeting it.

@@ -1,7 +1,8 @@
 /*
  * Lists other allowances for several companies. When shown, the grid offers the companies the user
  * may open and checks all of them. Megtekint previews the report for the grid's current company.
- * Nyomtat asks for print settings, then produces one document per checked company and joins them
+ * Nyomtat first looks up the checked companies and names the ones without a VALLAL row. If the user
+ * goes on, it asks for print settings, produces one document per company found and joins them
  * once the loop ends. Riport supplies the frame and body pair to both paths, and the form is
  * disabled while a popup is open.
  */
@@ -19,6 +20,11 @@
     {
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent;
+
+        // Title of the report frame and caption of the messages.
+        private const string ListaCim = "Egyéb kedvezmények lista";
+        // At most this many missing companies are listed one by one in a message.
+        private const int MaxFelsoroltHianyzo = 15;
 
         public TobbcegesEgyebKedvForm()
         {
@@ -44,7 +50,7 @@
         /// </summary>
         private RiportAlap[] Riport(VALLAL vallalat)
         {
-            return new RiportAlap[] { new RiportKeretVallalati("Egyéb kedvezmények lista", null, null, true, "", false, vallalat), new TobbcegesEgyebKedvRiport(vallalat) };
+            return new RiportAlap[] { new RiportKeretVallalati(ListaCim, null, null, true, "", false, vallalat), new TobbcegesEgyebKedvRiport(vallalat) };
         }
 
         private void MegtekintButton_Click(object sender, EventArgs e)
@@ -68,6 +74,10 @@
             List<string> vallalatok = GridView.KivalsztottVallalatVagyAktivVallalat();
             // With nothing selected, not even the print settings form opens.
             if (vallalatok == null || vallalatok.Count == 0) return;
+            // Companies that cannot be printed are reported before the settings are asked for.
+            List<string> hianyzok = new List<string>();
+            List<KeyValuePair<string, VALLAL>> cegek = VallalatokBetoltese(vallalatok, hianyzok);
+            if (hianyzok.Count > 0 && !FolytatasHianyzokNelkul(hianyzok, cegek.Count)) return;
             NyomtatasBeallitasForm nyomtatas = new NyomtatasBeallitasForm(true, true, false);
             // Serves as the prefix; the loop appends "_" and the displayed company id for each
             // file.
@@ -83,20 +93,56 @@
             // One document per company.
             using (new HourGlass())
             {
-                foreach (string vazon in vallalatok)
+                foreach (KeyValuePair<string, VALLAL> ceg in cegek)
+                {
+                    RiportAlap[] r = Riport(ceg.Value);
+                    RiportNyomtatas nyomtat = new RiportNyomtatas(r[0], r[1], false);
+                    // The file name becomes "tobbceges_egyebkedv_" plus the displayed id.
+                    nyomtatas.RiportNyomtatasElkeszit(ref nyomtat, nyomtatas.FileNev + "_" + Segedeszkoz.VAzonMegjelenitFormara(ceg.Key), 1);
+                }
+                // Called a single time after all companies; there is always at least one.
+                nyomtatas.OsszefuzesElkeszit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given ids with their VALLAL rows, in the order of the ids. Ids without a row
+        /// are added to hianyzok instead.
+        /// </summary>
+        private List<KeyValuePair<string, VALLAL>> VallalatokBetoltese(List<string> vazonok, List<string> hianyzok)
+        {
+            List<KeyValuePair<string, VALLAL>> cegek = new List<KeyValuePair<string, VALLAL>>();
+            using (new HourGlass())
+            {
+                foreach (string vazon in vazonok)
                 {
                     VALLAL vallalat = Adatbazis.DB.PellaLorBer.VALLAL.FirstOrDefault(v => v.VAzon == vazon);
-                    // An id without a VALLAL row produces no document and no message.
-                    if (vallalat == null) continue;
-                    RiportAlap[] r = Riport(vallalat);
-                    RiportNyomtatas nyomtat = new RiportNyomtatas(r[0], r[1], false);
-                    // The file name becomes "tobbceges_egyebkedv_" plus the displayed id.
-                    nyomtatas.RiportNyomtatasElkeszit(ref nyomtat, nyomtatas.FileNev + "_" + Segedeszkoz.VAzonMegjelenitFormara(vazon), 1);
+                    if (vallalat == null) hianyzok.Add(vazon);
+                    else cegek.Add(new KeyValuePair<string, VALLAL>(vazon, vallalat));
                 }
-                // Called a single time after all companies, including when none produced a
-                // document.
-                nyomtatas.OsszefuzesElkeszit();
             }
+            return cegek;
+        }
+
+        /// <summary>
+        /// Names the missing companies and returns whether the others should be printed. With no
+        /// other company it only warns and returns false.
+        /// </summary>
+        private bool FolytatasHianyzokNelkul(List<string> hianyzok, int nyomtathatoDb)
+        {
+            string uzenet = "Az alábbi cégek adatai nem találhatók, ezekről nem készül lista:";
+            foreach (string vazon in hianyzok.Take(MaxFelsoroltHianyzo))
+                uzenet += Environment.NewLine + "- " + Segedeszkoz.VAzonMegjelenitFormara(vazon);
+            if (hianyzok.Count > MaxFelsoroltHianyzo)
+                uzenet += Environment.NewLine + "és további " + (hianyzok.Count - MaxFelsoroltHianyzo) + " cég";
+
+            if (nyomtathatoDb == 0)
+            {
+                MessageBox.Show(this, uzenet, ListaCim, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            uzenet += Environment.NewLine + Environment.NewLine + "Folytatja a nyomtatást a többi " + nyomtathatoDb + " céggel?";
+            return MessageBox.Show(this, uzenet, ListaCim, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void megseButton_Click(object sender, EventArgs e)
